A zombie wave always lands as one pile. The three or four zombies are all placed at exactly the same point, ten units to one side of the player, so the wave looks like a single enemy and can never threaten from two directions.

Whoever triggers a wave should be able to ask for zombies lined up with some space between them on one side, or split between both sides of the player. Zombies must not land over a drop or be cut off behind a block, and the full count should still arrive. Triggers that ask for nothing special keep today's behaviour.

CreateZombieWaveOnScene works out one drop point, _dropPosV3, and then assigns that same vector to every zombie in the loop. The count varies between three and four and each zombie draws its own metaID, but the position never varies. The comment in the loop says so outright: all of them are placed at the same drop point. That is the cause of the pile, and it is a property of the method itself, not of any prefab.

The side is just as fixed. _tryDropDir is drawn once, the opposite side is only a fallback for when the first one fails, and the method returns when both fail. So even on open ground, where both sides would do, a wave comes from one direction only. A caller has no say in either matter, because the method takes no parameters.

I want the layout to be the caller's choice and not a new default. The chief's attack code calls this method with no arguments in two places, and those fights are probably tuned around the pile as it is. An optional parameter whose default is the present layout lets those calls compile untouched and receive what they receive today. HIT_TYPE already sets the pattern of a nested enum that selects a rule, so ZOMBIE_WAVE_TYPE sits beside it with ONE_POINT, SPREAD and BOTH_SIDES.

I consider exposing raw numbers instead, such as a spacing and a flag for the sides. That pushes placement rules out to the callers and allows combinations nobody needs, such as a negative spacing. Three named layouts cover the need, and the spacing stays next to DROP_ADD_ABS_POS_X as DROP_SPACING_X, at 1.5. That value is a judgement about what reads as separate bodies; it still has to be checked against the zombies' real width in the scene.

The line should grow away from the player. Stepping inward would put zombies closer than the ten units the method keeps today, which makes a spread wave harsher in a way the caller has not asked for. Growing outward keeps the nearest zombie at the present distance and puts the others behind it.

Growing outward raises the question of which check a farther point must pass. isDropPosAvailable is built for a point exactly DROP_ADD_ABS_POS_X away: its cast toward the player has that fixed length, and its comment relies on it. From 14.5 units out, that cast would stop 4.5 units short of the player. Its rule also tolerates a first block tagged Wall, so a point on the far side of a Wall could pass while the rest of the line stands on the near side.

So I do not feed farther points through it. I separate the ground half of the rule into isDropGroundAvailable, and isDropPosAvailable calls that first and then does its cast toward the player as before. A farther point uses the same ground rule plus a short cast from the previous point outward, one spacing long, which refuses any static block, Wall included. If the nearest point is accepted and every step from it is clear, the whole line holds together, and the existing cast keeps its length and its comment stays true.

When a step fails, the question is what happens to the zombies still to be placed. Dropping them would make the strength of a wave depend on terrain, and skipping past the obstacle would strand some of them beyond it. I let the remaining ones share the last good point. In the worst case, where the very first step is refused, a spread wave collapses into the pile the game has now, so the new layouts are never worse than the present one.

Take a player at x 0 and y 2, open flat ground, the right side drawn and four zombies. Under the present lines all four stand at x 10. With ONE_POINT the result is the same. With SPREAD they stand at 10, 11.5, 13 and 14.5. Now put a static block at x 12.2: the step from 11.5 toward 13 meets it, so the line becomes 10, 11.5, 11.5 and 11.5, and nobody ends up past the block.

For BOTH_SIDES the main side is the one the existing choice settles on, and it takes the larger half, (count + 1) / 2. Three zombies with the right side drawn give 10 and 11.5 on the right and -10 on the left; four give 10, 11.5, -10 and -11.5. Each side forms its own line with its own steps, so an obstacle on the left does not shorten the right. The other side is used only if its nearest point passes the full isDropPosAvailable check, and if it does not, the whole wave lines up on the main side.

The side choice needs a small correction of its own. At present, when the first side fails, only _dropPosV3.x is recomputed and _tryDropDir keeps pointing at the rejected side. That is harmless while the vector is all that matters, but the line has to know which way to grow, so the direction must flip together with the point. I therefore negate _tryDropDir in that branch and derive the point from it. Adding ten times the negated direction gives the same x as subtracting ten times the original one, so the fallback point does not move. If the other side has just been rejected, BOTH_SIDES asks about it once more and gets the same refusal, which costs a cast or two on a rare event and is not worth another variable.

The default layout should stay exact and not merely similar. The direction is still drawn in the same place and the metaID draws in the loop keep their order, because computing the positions uses no randomness at all. ONE_POINT never takes a step, so it performs no extra casts either. A wave for which neither side is available still returns before any position is computed, whatever the layout, and the warning effect has been shown by then just as it is now.

Two comments stop being true and have to move with the behaviour: the header's statement that the zombies land at a spot that passes isDropPosAvailable, and the one in the loop about a shared drop point. The summary on isDropPosAvailable also has to be divided, since its ground conditions now belong to the separate check. The statement that spots sit DROP_ADD_ABS_POS_X away can stay, because only the nearest points ever go through that method.

A play-mode test should build a flat static floor and pin the positions for each layout: one shared x for the default call, steps of 1.5 for SPREAD, and a split of two and one or two and two for BOTH_SIDES. It should then add a block tagged Wall between two points of the line and assert that no zombie lands beyond it and the count is still three or four. A floor that ends shortly after x 10 covers the ground rule, and blocking the left side alone shows BOTH_SIDES falling back to a single line on the right.

@@ -3,7 +3,9 @@
  * from a point and gives one shared HitInfoData to each matching tagged object reached before a
  * Wall. GetTipsTextByPlayerStatus maps the player's blood, hunger and energy ratios to one of
  * eight localized tips. CreateZombieWaveOnScene shows a warning effect and drops three or four
- * zombies beside the player at a spot that passes isDropPosAvailable.
+ * zombies beside the player. The nearest spot on a side must pass isDropPosAvailable, and the
+ * caller's ZOMBIE_WAVE_TYPE decides whether the zombies share it, line up behind it, or come from
+ * both sides.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
         GOOD_MAN,
         BAD_MAN,
     }
+
+    /// <summary>
+    /// Chooses where the zombies of a wave land: ONE_POINT puts them all on one spot beside the
+    /// player, SPREAD lines them up on one side, and BOTH_SIDES forms a line on each side.
+    /// </summary>
+    public enum ZOMBIE_WAVE_TYPE
+    {
+        ONE_POINT,
+        SPREAD,
+        BOTH_SIDES,
+    }
+
     public static void HitTargetWithRange(Vector3 _posV3, float _range, GameObject _attacker, int _attackValue,
         HIT_TYPE _hitType)
     {
@@ -129,8 +143,16 @@
         return CopyEngineFacade.I18N.GetText(key);
     }
 
+    // Distance from the player to the nearest drop point on either side.
     private const float DROP_ADD_ABS_POS_X = 10;
-    public static void CreateZombieWaveOnScene()
+    // Distance between neighbouring zombies when a wave is lined up.
+    private const float DROP_SPACING_X = 1.5f;
+
+    /// <summary>
+    /// Drops a wave of three or four zombies near the player, laid out as _waveType asks. Lines
+    /// grow away from the player, and BOTH_SIDES uses one side only when the other is unavailable.
+    /// </summary>
+    public static void CreateZombieWaveOnScene(ZOMBIE_WAVE_TYPE _waveType = ZOMBIE_WAVE_TYPE.ONE_POINT)
     {
         GameObject _fxPrefab = CopyEngineFacade.RES.GetRes<GameObject>("Prefab/FX/ZombieComing/ZombieComing");
         GameObject _canvasGO = GameObject.Find("Canvas/GUIEffectRoot");
@@ -145,12 +167,12 @@
         // fail, nothing spawns, though the warning effect has already been shown.
         int _tryDropDir = Random.value > 0.5f ? 1 : -1;
         Vector3 _basePosV3 = PlayerObjectHolder.self.transform.position;
-        Vector3 _dropPosV3 = _basePosV3;
-        _dropPosV3.x = _basePosV3.x + (DROP_ADD_ABS_POS_X * _tryDropDir);
+        Vector3 _dropPosV3 = GetNearestDropPos(_basePosV3, _tryDropDir);
 
         if (!isDropPosAvailable(_basePosV3, _dropPosV3))
         {
-            _dropPosV3.x = _basePosV3.x - (DROP_ADD_ABS_POS_X * _tryDropDir);
+            _tryDropDir = -_tryDropDir;
+            _dropPosV3 = GetNearestDropPos(_basePosV3, _tryDropDir);
         }
 
         if (!isDropPosAvailable(_basePosV3, _dropPosV3))
@@ -158,23 +180,100 @@
             return;
         }
         
+        Vector3[] _dropPosArray = GetDropPosArray(_waveType, _basePosV3, _tryDropDir, _dropZombieCount);
         for (var i = 0; i < _dropZombieCount; i++)
         {
-            // Each zombie draws its own metaID, and all of them are placed at the same drop point.
+            // Each zombie draws its own metaID and takes its own entry of the drop points, which
+            // are all equal for ONE_POINT.
             string _metaID = GeneralUtils.GetRandomElementInArray(_metaIDArray);
             GameObject _zombiePrefab =
                 CopyEngineFacade.RES.GetRes<GameObject>(MetaPrefabPath.instance.GetPath(_metaID));
             GameObject _zombieGO = Object.Instantiate(_zombiePrefab);
-            _zombieGO.transform.position = _dropPosV3;
-        }
-    }
-
-    /// <summary>
-    /// A spot passes when static-block ground lies below it within DROP_ADD_ABS_POS_X, that ground
-    /// is within 0.5 of the player's y, and the line toward the player meets no static block other
-    /// than one tagged Wall.
-    /// </summary>
-    private static bool isDropPosAvailable(Vector3 _playerPosV3, Vector3 _posV3)
+            _zombieGO.transform.position = _dropPosArray[i];
+        }
+    }
+
+    /// <summary>
+    /// The nearest drop point on one side of the player. _dir is 1 for right and -1 for left.
+    /// </summary>
+    private static Vector3 GetNearestDropPos(Vector3 _playerPosV3, int _dir)
+    {
+        Vector3 _posV3 = _playerPosV3;
+        _posV3.x = _playerPosV3.x + (DROP_ADD_ABS_POS_X * _dir);
+        return _posV3;
+    }
+
+    /// <summary>
+    /// Gives one drop point per zombie. The nearest point on the _dropDir side must already have
+    /// passed isDropPosAvailable.
+    /// </summary>
+    private static Vector3[] GetDropPosArray(ZOMBIE_WAVE_TYPE _waveType, Vector3 _playerPosV3, int _dropDir,
+        int _zombieCount)
+    {
+        Vector3[] _dropPosArray = new Vector3[_zombieCount];
+        int _mainSideCount = _zombieCount;
+        if (_waveType == ZOMBIE_WAVE_TYPE.BOTH_SIDES &&
+            isDropPosAvailable(_playerPosV3, GetNearestDropPos(_playerPosV3, -_dropDir)))
+        {
+            // With an odd count the extra zombie stays on the _dropDir side.
+            _mainSideCount = (_zombieCount + 1) / 2;
+        }
+
+        bool _isSpread = _waveType != ZOMBIE_WAVE_TYPE.ONE_POINT;
+        FillDropLine(_dropPosArray, 0, _mainSideCount, _playerPosV3, _dropDir, _isSpread);
+        FillDropLine(_dropPosArray, _mainSideCount, _zombieCount, _playerPosV3, -_dropDir, _isSpread);
+        return _dropPosArray;
+    }
+
+    /// <summary>
+    /// Fills the entries from _startIndex up to, but not including, _endIndex with points on one
+    /// side. A spread line steps outward until a step fails; the rest then share the last good
+    /// point, so the wave never loses a zombie to the terrain.
+    /// </summary>
+    private static void FillDropLine(Vector3[] _dropPosArray, int _startIndex, int _endIndex,
+        Vector3 _playerPosV3, int _dir, bool _isSpread)
+    {
+        Vector3 _posV3 = GetNearestDropPos(_playerPosV3, _dir);
+        bool _canStepOut = _isSpread;
+        for (int i = _startIndex; i < _endIndex; i++)
+        {
+            if (_canStepOut && i > _startIndex)
+            {
+                Vector3 _nextPosV3 = _posV3;
+                _nextPosV3.x += DROP_SPACING_X * _dir;
+                _canStepOut = isDropStepAvailable(_playerPosV3, _posV3, _nextPosV3);
+                if (_canStepOut)
+                {
+                    _posV3 = _nextPosV3;
+                }
+            }
+
+            _dropPosArray[i] = _posV3;
+        }
+    }
+
+    /// <summary>
+    /// A step outward passes when no static block, not even a Wall, stands between the two points
+    /// and the farther one has suitable ground.
+    /// </summary>
+    private static bool isDropStepAvailable(Vector3 _playerPosV3, Vector3 _fromPosV3, Vector3 _toPosV3)
+    {
+        Vector2 _dirV2 = _toPosV3.x - _fromPosV3.x > 0 ? Vector2.right : Vector2.left;
+        RaycastHit2D _blockHit2D = Physics2D.Raycast((Vector2)_fromPosV3, _dirV2,
+            DROP_SPACING_X, 1 << LayerMask.NameToLayer("PhysicStaicBlock"));
+        if (_blockHit2D.collider != null)
+        {
+            return false;
+        }
+
+        return isDropGroundAvailable(_playerPosV3, _toPosV3);
+    }
+
+    /// <summary>
+    /// Ground is suitable when a static block lies below the spot within DROP_ADD_ABS_POS_X and
+    /// its surface is within 0.5 of the player's y.
+    /// </summary>
+    private static bool isDropGroundAvailable(Vector3 _playerPosV3, Vector3 _posV3)
     {
         int _layerMask = 0;
         CEAttribute.SetAttribute(ref _layerMask, LayerMask.NameToLayer("PhysicStaicBlock"));
@@ -188,6 +287,20 @@
         // Example: with player y 2.0, ground hit at y 1.7 gives 0.3 and is accepted; ground at 1.2
         // gives 0.8 and is rejected.
         if (Mathf.Abs(_playerPosV3.y - _hit2D.point.y) > 0.5f)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A nearest drop point passes when its ground is suitable and the line toward the player
+    /// meets no static block other than one tagged Wall.
+    /// </summary>
+    private static bool isDropPosAvailable(Vector3 _playerPosV3, Vector3 _posV3)
+    {
+        if (!isDropGroundAvailable(_playerPosV3, _posV3))
         {
             return false;
         }
